The skip test spells out the same key sequence twice, once before the battle and once after it. The two confirm tips it expects appear only as the bare numbers 100020 and 100029, in the asserts and again in the comments. A reader has to work out that both passages do the same thing and which number means which skip. Make that readable at a glance, with every check kept as strict.

The test accepts a skip in two places. Each time it presses Tab, runs frames for half a second, compares DynamicPanel.Instance.ComfirmTip.transId with a literal and presses Return. Only the literal differs: 100020 before the battle and 100029 after it. The numbers say nothing by themselves, so the comments repeat them to tie them to a meaning, and each number then lives in two places that have to agree.

I want the test body to read as its scenario: accept the skip to the battle, check the reload, win, accept the skip to the hub. So the two numbers become named constants, SkipToBattleTip and SkipToHubTip, and the four steps move into one private static method, AcceptSkip, which takes the expected transId. Constants alone would leave the key sequence doubled, and a method taking bare numbers would leave the calls as opaque as the asserts are today. An enum would need a cast at the comparison and gains nothing for two values. Because only this test uses the sequence, I keep it private in this class and do not push it into GameState.

The order inside the method matters. The assert has to stay between the half-second run and the Return press, so that a wrong tip stops the test before it is accepted. Take the first skip with the right tip: transId is 100020, the comparison holds, Return is pressed, and the test goes on to wait for a new Player.Instance. That is so under the present lines and under AcceptSkip(SkipToBattleTip). If the tip were 100029 at that point, both forms fail with 100020 expected and 100029 actual, and Return is never pressed. The second skip mirrors this with 100029 expected.

One thing shifts slightly: a failing comparison is now raised inside AcceptSkip, so the line in the test body is one frame further up the stack. The two expected values differ, so the failure message alone still tells which skip went wrong. Capturing the old player must stay ahead of the first call, because the wait that follows compares against it; I leave that assignment where it is. The waits and their time limits are not part of the repetition, so they stay in the body, where each says what that particular skip leads to.

The comments need to follow. Both currently explain the scene through Tab, a number and Return, which would now describe steps the body no longer shows. I reword them to say what the accepted skip does, and keep the useful facts: the three seconds of freedom before the battle, performanceId1 and the end of task 1 at the hub. The key presses are explained once, above AcceptSkip. No new case is needed, since the existing test already runs the method with both constants and pins both tips.

@@ -4,6 +4,19 @@
 
 public class SkipTests
 {
+    // transId of the confirm tip that offers the skip: before the battle, and after it.
+    private const int SkipToBattleTip = 100020;
+    private const int SkipToHubTip = 100029;
+
+    // Tab brings up the skip's confirm tip, which must be the given one; Return accepts it.
+    private static void AcceptSkip(int transId)
+    {
+        GameState.Press(KeyCode.Tab);
+        FrameLoop.Run(0.5f);
+        Assert.Equal(transId, DynamicPanel.Instance.ComfirmTip.transId);
+        GameState.Press(KeyCode.Return);
+    }
+
     [Fact]
     public void Level1SeenBeforeOffersTheSkipBeforeItsBattleThenReplaysShortAndAfterTheBattleSkipsToTheHub() => GameState.Play(() =>
     {
@@ -16,29 +29,23 @@
         GameState.Press(KeyCode.Return);
         Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance._currentLevelId == 1 && Player.Instance != null && Player.CurrentState.State == State.Normal, 30f));
         SaveManager.Instance.CurSave1Data.TaskStateDic[1] = new Save1Data.KV(1, 1, 0);
-        // Before the battle (level 1's performance frees the player for 3 s first) Tab asks 100020;
-        // Return reloads the level with its short performance (performanceId1: the battle at once).
+        // Before the battle (level 1's performance frees the player for 3 s first) the accepted skip
+        // reloads the level with its short performance (performanceId1: the battle at once).
         Player before = Player.Instance;
-        GameState.Press(KeyCode.Tab);
-        FrameLoop.Run(0.5f);
-        Assert.Equal(100020, DynamicPanel.Instance.ComfirmTip.transId);
-        GameState.Press(KeyCode.Return);
+        AcceptSkip(SkipToBattleTip);
         Assert.True(FrameLoop.RunUntil(() => Player.Instance != null && Player.Instance != before, 10f));
         float loaded = Time.time;
         Assert.True(BattleManager.Instance.AreadySkip);
         Assert.True(FrameLoop.RunUntil(() => Boss.Instance != null && Boss.Instance.StageDuration, 5f));
         Assert.InRange(Time.time - loaded, 1.5f, 3f);
-        // The player shoots the boss down; its performance goes on to its after-battle part, where Tab
-        // asks 100029 and Return ends the performance: task 1 ends at the hub.
+        // The player shoots the boss down; its performance goes on to its after-battle part, where the
+        // accepted skip ends the performance: task 1 ends at the hub.
         Devices.MousePosition = Camera.main.WorldToScreenPoint(Boss.Instance.中心点.position);
         Devices.SetMouseButton(0, true);
         Assert.True(FrameLoop.RunUntil(() => Boss.Instance.Die, 15f));
         Devices.SetMouseButton(0, false);
         Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance.BattleAfter && Player.CurrentState.State == State.Normal, 10f));
-        GameState.Press(KeyCode.Tab);
-        FrameLoop.Run(0.5f);
-        Assert.Equal(100029, DynamicPanel.Instance.ComfirmTip.transId);
-        GameState.Press(KeyCode.Return);
+        AcceptSkip(SkipToHubTip);
         Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance.IsIntermission && Player.Instance != null, 15f));
     });
 }
